Explicit parent and leaf property names passed to the three-argument GetAuthResList are dropped whenever the metadata has no tree method config. The mapping expression is then built from key and name only, so the parent and leaf values never reach the AuthResEntity list.

The same call also overwrites the service's configured names for good, so later GetRootList, GetChildList and one-argument GetAuthResList calls quietly use the last caller's names. Explicit names should apply to that call only, with or without tree config, and other calls should keep the configured mapping.

The three-argument GetAuthResList writes any non-empty names into the ParentIdPropertyName and IsLeafPropertyName fields. It then clears _mapperExpr and maps through the mapExpr property. The getter rebuilds the expression from key and name, but it appends the parent and leaf pairs only inside `if (_metaConfig.MetaCfgInfo.TreeMethodConfigInfo != null)`. The comments even say so. That gives two faults. A caller whose metadata has no TreeMethodConfigInfo can pass names that are silently ignored. And because the fields are overwritten and the rebuilt expression is cached, the names leak into every later call on the same instance.

The TreeService instance is held and reused by the adapter. It serves the three-argument GetAuthResList, the one-argument GetAuthResList and the root and child entity queries. The leaked state therefore outlives the call that supplied the names. The result of one-argument GetAuthResList depends on whichever explicit call happened earlier.

The TreeMethodConfigInfo check in the getter is redundant for the configured path. The constructor only fills ParentIdPropertyName and IsLeafPropertyName when TreeMethodConfigInfo is not null, so without it both fields stay null and the IsNullOrEmpty checks already skip them. The guard's only real effect is to discard explicitly supplied names. Dropping it changes nothing for configured use and fixes the explicit case.

I could keep mutating the fields and just remove the guard, but that keeps the leak. I could also save the old values, overwrite them, build, and then restore them and the cache. That is fragile, and it still churns the cached expression on every explicit call. The cleaner way is to pull the string building into a private BuildMapExpr(parentIdPropertyName, isLeafPropertyName). It builds key, optional name, then optional parent and optional leaf, and has no side effects. The mapExpr getter caches BuildMapExpr(ParentIdPropertyName, IsLeafPropertyName). The three-argument overload builds a one-off expression and passes it to the existing GetAuthResList(list, expr). For each name it uses the argument if non-empty, otherwise the configured field. The fields are written only in the constructor and _mapperExpr only in the getter, so "cached until cleared" no longer holds. Both doc comments need rewording, including the one that says later GetRootList and GetChildList calls pick the names up.

Example one: metadata with key "Code", name "Title" and no TreeMethodConfigInfo, calling GetAuthResList(list, "PID", "Leaf"). Today the expression is "Code:"+IDKey+";Title:"+NameKey, and parent and leaf are lost. With the new lines it is "Code:"+IDKey+";Title:"+NameKey+";PID:ParentID;Leaf:IsLeaf".

Example two: tree config with parent "PID" and leaf "Leaf", calling GetAuthResList(list, "UpID", null) and then GetRootList(). Today the explicit call maps "UpID:ParentID;Leaf:IsLeaf" and GetRootList then also maps UpID. With the new lines the explicit call gives the same "UpID:ParentID;Leaf:IsLeaf", but GetRootList goes back to "PID:ParentID;Leaf:IsLeaf".

Edge cases: passing null or empty for both names gives exactly the configured expression, as before. Passing one name keeps the configured value for the other, which matches today's behaviour for a single call. Without tree config and with empty arguments, only key and name appear, as before. The one visible difference is the intended one: one-argument GetAuthResList, GetRootList and GetChildList no longer inherit names from an earlier explicit call. The mapping format and the ParentID and IsLeaf keys are unchanged.

Tests should pin down three things. The explicit names appear in the mapped entities when TreeMethodConfigInfo is null. A later one-argument GetAuthResList on the same instance uses the configured parent and leaf names, not the explicit ones. And a call with both names empty maps the same as the one-argument overload.

@@ -105,28 +105,22 @@
 			}
 		}
 		/// <summary>
-		/// Non-empty names overwrite the fields for good, and clearing the cache forces mapExpr to
-		/// be rebuilt. Later GetRootList and GetChildList calls therefore use them too.
+		/// Non-empty names take the place of the configured ones for this call only; empty names
+		/// fall back to the configured ones. The cached mapExpr used by GetRootList, GetChildList
+		/// and the one-argument overload is left untouched.
 		/// </summary>
 		internal List<AuthResEntity> GetAuthResList(IList list, string parentIdPropertyName, string isLeafPropertyName)
 		{
-			if (!String.IsNullOrEmpty(parentIdPropertyName))
-			{
-				ParentIdPropertyName = parentIdPropertyName;
-			}
-			if (!String.IsNullOrEmpty(isLeafPropertyName))
-			{
-				IsLeafPropertyName = isLeafPropertyName;
-			}
-			_mapperExpr = null;
-			return GetAuthResList(list, mapExpr);
+			string parentName = String.IsNullOrEmpty(parentIdPropertyName) ? ParentIdPropertyName : parentIdPropertyName;
+			string leafName = String.IsNullOrEmpty(isLeafPropertyName) ? IsLeafPropertyName : isLeafPropertyName;
+			return GetAuthResList(list, BuildMapExpr(parentName, leafName));
 		}
 		internal List<AuthResEntity> GetAuthResList(IList list)
 		{
 			return GetAuthResList(list, mapExpr);
 		}
 		/// <summary>
-		/// Built once and cached until cleared. With key "Code", name "Title", parent "PID" and
+		/// Built once from the configured names and cached. With key "Code", name "Title", parent "PID" and
 		/// leaf "Leaf" it gives "Code:"+IDKey+";Title:"+NameKey+";PID:ParentID;Leaf:IsLeaf".
 		/// </summary>
 		protected string mapExpr
@@ -135,30 +129,32 @@
 			{
 				if (String.IsNullOrEmpty(_mapperExpr))
 				{
-					_mapperExpr = _metaConfig.MetaCfgInfo.KeyPropertyName + ":" + IDKey;
-
-
-					if (!String.IsNullOrEmpty(_metaConfig.MetaCfgInfo.NamePropertyName))
-					{
-						_mapperExpr = _mapperExpr + ";" + _metaConfig.MetaCfgInfo.NamePropertyName + ":" + NameKey;
-					}
-					// Parent and leaf pairs are added only when TreeMethodConfigInfo exists, even
-					// if the names came through GetAuthResList.
-					if (_metaConfig.MetaCfgInfo.TreeMethodConfigInfo != null)
-					{
-
-						if (!String.IsNullOrEmpty(ParentIdPropertyName))
-						{
-							_mapperExpr = _mapperExpr + ";" + ParentIdPropertyName + ":" + ParenIDKey;
-						}
-						if (!String.IsNullOrEmpty(IsLeafPropertyName))
-						{
-							_mapperExpr = _mapperExpr + ";" + IsLeafPropertyName + ":" + LeafKey;
-						}
-					}
+					_mapperExpr = BuildMapExpr(ParentIdPropertyName, IsLeafPropertyName);
 				}
 				return _mapperExpr;
 			}
 		}
+
+		/// <summary>
+		/// Builds a mapping expression from the key and name config plus the given parent and leaf
+		/// property names. Empty names are left out of the expression.
+		/// </summary>
+		private string BuildMapExpr(string parentIdPropertyName, string isLeafPropertyName)
+		{
+			string expr = _metaConfig.MetaCfgInfo.KeyPropertyName + ":" + IDKey;
+			if (!String.IsNullOrEmpty(_metaConfig.MetaCfgInfo.NamePropertyName))
+			{
+				expr = expr + ";" + _metaConfig.MetaCfgInfo.NamePropertyName + ":" + NameKey;
+			}
+			if (!String.IsNullOrEmpty(parentIdPropertyName))
+			{
+				expr = expr + ";" + parentIdPropertyName + ":" + ParenIDKey;
+			}
+			if (!String.IsNullOrEmpty(isLeafPropertyName))
+			{
+				expr = expr + ";" + isLeafPropertyName + ":" + LeafKey;
+			}
+			return expr;
+		}
 	}
 }
